The customer, vendor and "neither" account lists only work when the chart is exactly two levels deep below the configured main accounts. A non-main account placed directly under the customers account, or three levels down, is missing from the customer list and turns up among the accounts that are neither customers nor vendors. Each list should respect the whole branch at any depth, so every account lands where it belongs. Hiding a branch and proposing serial numbers should follow parent links the same way, with today's results, and should finish even if stored links form a loop.

The name GetAccountsChartAllLevels promises every level, but both overloads deliver one. Each joins accounts to their children and then filters on the ParentId of the parent, so what comes back is the set of accounts whose grandparent is the given code. Direct children are skipped, and so is anything deeper than two levels.

The list overload has the same flaw in a more harmful form, because it is also used negated. With isContains false it keeps every account whose grandparent is not one of the two configured codes. An account directly below the customers account has some other grandparent, so it passes the test and is offered as neither customer nor vendor.

A small chart shows it. Say 1 is a root, 10 is the configured customers account under 1, 11 is a main group under 10, 12 is a non-main account under 11, 13 is a non-main account directly under 10, 14 is a main group under 11, and 15 is a non-main account under 14. The present join for 10 yields 12 and 14, and the IsMain filter leaves only 12. The negated join keeps 13, whose grandparent is 1, and 15, whose grandparent is 11. Both are customer accounts by position and both end up in the wrong list.

The service turns these results straight into list items, so a misplaced account is probably misplaced for whoever picks from the list. That makes depth a rule the repository has to get right, since nothing in the shape of the result tells a caller that a level was missed.

I could add a second join for three levels and a plain filter for one, but that only moves the limit. A recursive SQL query would handle any depth, yet it would bring raw SQL and mapping concerns into methods that are otherwise plain LINQ. Recursing with one query per account, as SetChildNotActive does now, works but costs a round trip for each node. I prefer reading only the code and parent code of every account once and walking those pairs in memory.

To fetch the accounts themselves I do not want to send every descendant code back to the database, because a branch with many leaves would make a very long Contains list. An account is below the configured code exactly when its parent is that code or a descendant of it. So I only need the codes that can act as parents: the given ones plus the descendants that have children. For the example that is 10, 11 and 14, and filtering on ParentId in that set gives 11, 12, 13, 14 and 15. After the IsMain filter the customer list is 12, 13 and 15, and the negated form drops all three.

The filter on ParentId keeps the form the code already passes to the database, a Contains on a list of int with ParentId ?? 0, so I expect no new translation risk. I also require ParentId to be non-null in both directions. The present join drops root accounts because they have no parent to pair with, and the negated list must not suddenly gain them. The same condition keeps roots out if a configured code were ever 0.

The configured accounts themselves keep their treatment. Their own parent is normally not among the branch codes, so the negated query still returns them when they have a parent, and the IsMain filter then decides, just as it does today. I leave that filter with the callers and do not add a visibility condition, because hidden accounts are not filtered out by these queries now and that is a separate question.

SetChildNotActive already reaches the full subtree, so its outcome should not move. It gets the complete list of descendants up front and no longer calls itself. Each account is still fetched, has its Audit loaded, and has only IsVisible flagged as modified. The order of staging becomes level by level instead of depth first, which does not matter because every account receives the same value.

GetLevel climbs in the other direction with one query per ancestor. It returns 2 for a parent at the root and one more for each ancestor above, and that count has to stay, since the zero-padded format for a first child depends on it. In the example, parent 1 has no ancestors and gives 2, parent 10 has one and gives 3, and parent 11 has two and gives 4. Those are the numbers the recursive version gives as well, so the formats remain "00", "000" and "0000".

Loops deserve care. If stored links ever say that two accounts are each other's parent, both recursive methods call themselves without end today. Both walks in memory therefore keep a set of visited codes, starting with the account they begin at, and stop when they meet a code again. I do not try to repair or report such data here; whether a move under one's own descendant should be refused is a separate rule, and probably one for the service.

There is a cost to admit. Hiding an account without children, or numbering the first child near the root, now reads two integers for every account where one or two small queries would have done. For a chart of accounts I find that acceptable, and a deep or wide branch saves a query per node. The links come from the database, so parent changes staged but not yet saved are not seen, which is also how the present queries behave.

One difference at the edge is a ParentId that points to no existing account. The inner join drops such a row, while the negated query would now return it. A foreign key probably rules this out, but it still has to be checked in the mapping. Neither version asks for an order, so callers have none to lose.

Tests should build the chart above plus a small vendor branch, and check that 12, 13 and 15 are in the customer list and absent from the negated one, that vendor accounts at one, two and three levels behave alike, and that a non-main root appears in none of the three lists. Hiding 10 should stage 11 to 15 as not visible and leave 1 alone. A first child under 1, 10 and 11 should get suffixes "01", "001" and "0001", and a two-account loop should let both hiding and numbering return.

@@ -4,7 +4,8 @@
  * Remove only stage changes in the shared InventoryContext, and none of these methods saves them.
  * Serial numbers are proposed from the last sibling or built from the parent's serial plus a
  * zero-padded suffix. Customer and vendor subsets come from config codes in the ConfigParameter
- * table and a self-join that reaches accounts two levels below those codes.
+ * table and cover the accounts at every level below those codes. Parent links are followed through
+ * AccountsTree, an in-memory copy of the code and parent code of each stored account.
  */
 using DAL.Inventory.ApplicationContext;
 using DAL.Inventory.Entities;
@@ -75,12 +76,12 @@
                 SetChildNotActive(entity.AccountsChartCode);
         }
         /// <summary>
-        /// Walks the subtree depth first. Each descendant is fetched, set to IsVisible = false and
-        /// has only that property flagged as modified.
+        /// Covers the whole subtree below the account, but not the account itself. Each descendant
+        /// is fetched, set to IsVisible = false and has only that property flagged as modified.
         /// </summary>
         void SetChildNotActive(int accountsChartCode)
         {
-            var childsCodes = _context.AccountsCharts.Where(x => x.ParentId == accountsChartCode).Select(x => x.AccountsChartCode).ToList();
+            var childsCodes = LoadAccountsTree().GetDescendants(accountsChartCode);
             foreach (var accountCode in childsCodes)
             {
                 var AccountsChartVar = _context.AccountsCharts.SingleOrDefault(x => x.AccountsChartCode == accountCode);
@@ -88,7 +89,6 @@
                 AccountsChartVar.IsVisible = false;
                 this._context.AccountsCharts.Attach(AccountsChartVar);
                 this._context.Entry(AccountsChartVar).Property(x => x.IsVisible).IsModified = true;
-                SetChildNotActive(AccountsChartVar.AccountsChartCode);
             }
         }
         /// <summary>
@@ -186,7 +186,7 @@
         /// </summary>
         private string GetLevelFormate(int? parentId)
         {
-            int level = GetLevel(parentId.GetValueOrDefault(), 2);
+            int level = GetLevel(parentId.GetValueOrDefault());
             string format = "";
             for (int i = 1; i <= level; i++)
             {
@@ -196,18 +196,12 @@
         }
 
         /// <summary>
-        /// Starts at 2 for a parent at the root and adds one for each further ancestor. A
+        /// Gives 2 for a parent at the root and adds one for each ancestor above the parent. A
         /// grandchild of a root account therefore gives 4.
         /// </summary>
-        private int GetLevel(int parentId, int level)
-        {
-            var item = _context.AccountsCharts.Where(x => x.AccountsChartCode == parentId).FirstOrDefault();
-            if (item.ParentId != null)
-            {
-                level++;
-                level = GetLevel(item.ParentId.GetValueOrDefault(), level);
-            }
-            return level;
+        private int GetLevel(int parentId)
+        {
+            return 2 + LoadAccountsTree().GetAncestors(parentId).Count;
         }
         public bool CheckSerialNoExist(string serialNo, int? accountsChartCode)
         {
@@ -215,37 +209,116 @@
             // collide with its own serial.
             return _context.AccountsCharts.Any(p => p.SerialNo == serialNo && (accountsChartCode == null || p.AccountsChartCode != accountsChartCode));
         }
+        /// <summary>
+        /// Reads the code and parent code of every account in one query. Only stored links are
+        /// seen, so parent changes that are staged but not saved are not part of the tree.
+        /// </summary>
+        private AccountsTree LoadAccountsTree()
+        {
+            var links = _context.AccountsCharts.Select(x => new { x.AccountsChartCode, x.ParentId }).ToList();
+            return new AccountsTree(links.ToDictionary(x => x.AccountsChartCode, x => x.ParentId));
+        }
+        /// <summary>
+        /// The parent links of the chart, held in memory so that a branch of any depth can be
+        /// walked without further queries. Every walk remembers the codes it has met and ends
+        /// when the stored links form a loop.
+        /// </summary>
+        private class AccountsTree
+        {
+            private readonly Dictionary<int, int?> _parents;
+            private readonly ILookup<int, int> _children;
+
+            public AccountsTree(Dictionary<int, int?> parents)
+            {
+                this._parents = parents;
+                this._children = parents.Where(x => x.Value != null)
+                    .ToLookup(x => x.Value.GetValueOrDefault(), x => x.Key);
+            }
+
+            /// <summary>
+            /// The codes above the account, nearest first. The list is empty for a root account.
+            /// </summary>
+            public List<int> GetAncestors(int accountsChartCode)
+            {
+                var ancestors = new List<int>();
+                var visited = new HashSet<int>() { accountsChartCode };
+                int? parentCode = GetParent(accountsChartCode);
+                while (parentCode != null && visited.Add(parentCode.Value))
+                {
+                    ancestors.Add(parentCode.Value);
+                    parentCode = GetParent(parentCode.Value);
+                }
+                return ancestors;
+            }
+
+            /// <summary>
+            /// The codes at every level below the account, level by level, without the account
+            /// itself.
+            /// </summary>
+            public List<int> GetDescendants(int accountsChartCode)
+            {
+                var descendants = new List<int>();
+                var visited = new HashSet<int>() { accountsChartCode };
+                var pending = new Queue<int>();
+                pending.Enqueue(accountsChartCode);
+                while (pending.Count > 0)
+                {
+                    foreach (var childCode in _children[pending.Dequeue()])
+                    {
+                        if (!visited.Add(childCode))
+                            continue;
+                        descendants.Add(childCode);
+                        pending.Enqueue(childCode);
+                    }
+                }
+                return descendants;
+            }
+
+            /// <summary>
+            /// The given codes and those of their descendants that have children. An account lies
+            /// below one of the given codes exactly when its ParentId is in this list.
+            /// </summary>
+            public List<int> GetBranchCodes(List<int> parentIds)
+            {
+                var branchCodes = new HashSet<int>(parentIds);
+                foreach (var parentId in parentIds)
+                {
+                    branchCodes.UnionWith(GetDescendants(parentId).Where(x => _children.Contains(x)));
+                }
+                return branchCodes.ToList();
+            }
+
+            private int? GetParent(int accountsChartCode)
+            {
+                int? parentCode;
+                _parents.TryGetValue(accountsChartCode, out parentCode);
+                return parentCode;
+            }
+        }
         public IEnumerable<AccountsChart> GetAccountsChartNotMain()
         {
             return _context.AccountsCharts.Where(p => p.IsMain == false && p.IsVisible == true).ToList();
         }
         /// <summary>
-        /// The self-join pairs each account with its children and keeps a child when its parent's
-        /// ParentId equals parentId. The result is the accounts exactly two levels below parentId.
+        /// The accounts at every level below parentId, without the account parentId itself.
         /// </summary>
         private IList<AccountsChart> GetAccountsChartAllLevels(int parentId)
         {
-            return _context.AccountsCharts.Join(_context.AccountsCharts,
-             parentAccountsCharts => parentAccountsCharts.AccountsChartCode,
-             accountsCharts => accountsCharts.ParentId,
-             (parentAccountsCharts, accountsCharts) => new { parentAccountsCharts, accountsCharts })
-                .Where(x => x.parentAccountsCharts.ParentId == parentId).Select(x=> x.accountsCharts)
-                .ToList();
-        }
-        /// <summary>
-        /// This applies the same two-level join but filters on the grandparent code being in
-        /// parentIds, or not in them when isContains is false. A root parent's null ParentId is
-        /// matched as 0.
+            return GetAccountsChartAllLevels(new List<int>() { parentId }, true);
+        }
+        /// <summary>
+        /// The accounts at every level below any of parentIds, or the accounts below none of them
+        /// when isContains is false. Root accounts are never returned. Only the codes that have
+        /// children are sent to the database, which keeps the list short for wide branches.
         /// </summary>
         private IList<AccountsChart> GetAccountsChartAllLevels(List<int> parentIds, bool isContains)
         {
            
-            return _context.AccountsCharts.Join(_context.AccountsCharts,
-             parentAccountsCharts => parentAccountsCharts.AccountsChartCode,
-             accountsCharts => accountsCharts.ParentId,
-             (parentAccountsCharts, accountsCharts) => new { parentAccountsCharts, accountsCharts })
-                .Where(x => isContains? parentIds.Contains(x.parentAccountsCharts.ParentId ?? 0): !parentIds.Contains(x.parentAccountsCharts.ParentId ?? 0)).Select(x => x.accountsCharts)
-                .ToList();
+            var branchCodes = LoadAccountsTree().GetBranchCodes(parentIds);
+            var accountsCharts = _context.AccountsCharts.Where(x => x.ParentId != null);
+            if (isContains)
+                return accountsCharts.Where(x => branchCodes.Contains(x.ParentId ?? 0)).ToList();
+            return accountsCharts.Where(x => !branchCodes.Contains(x.ParentId ?? 0)).ToList();
         }
         public Int32 GetCustomersMainAccountsChartCodeConfigValue()
         {
@@ -264,7 +337,7 @@
         {
             int mainAccountsChartCode = GetCustomersMainAccountsChartCodeConfigValue();
             var accountsCharts = GetAccountsChartAllLevels(mainAccountsChartCode);
-            // IsMain is filtered in memory after the join has already been materialized.
+            // IsMain is filtered in memory after the branch has already been materialized.
             return accountsCharts.ToList().Where(p => p.IsMain == false).ToList();
         }
         public IEnumerable<AccountsChart> GetVendorsAccountsChartNotMain()
@@ -277,8 +350,8 @@
         {
             int mainCustomersAccountsChartCode = GetCustomersMainAccountsChartCodeConfigValue();
             int mainVendorsAccountsChartCode = GetVendorsMainAccountsChartCodeConfigValue();
-            // This excludes only accounts whose grandparent is one of the two main codes. Accounts
-            // at other depths under those codes are not excluded by this join.
+            // This excludes the accounts at every depth under the two main codes. The main accounts
+            // themselves are not excluded here and depend on the IsMain filter below.
             var accountsCharts = GetAccountsChartAllLevels(new List<int>() { mainCustomersAccountsChartCode, mainVendorsAccountsChartCode }, false).ToList();
             return accountsCharts.Where(p => p.IsMain == false).ToList();
         }
